The EPI material tests pin only part of what the service must refuse. In the bulk load, an unknown category and a nameless last row are covered. A form name that matches nothing, an invalid row at the head of the sheet, and the effect of a failed load on a material already saved are not. For material requests, only approving id 0 is tried, and nothing shows that a refusal leaves existing requests alone or that a rejected request leaves the pending status. Cover these cases, keeping every present check, so a half-applied load or stray decision cannot pass unnoticed.

The class summary promises three things about ImportarCargaMaterial: category and form are found by name, a failing row undoes the whole load, and a row repeated in the sheet is saved once. The tests prove only part of that. The opening comment lists an unknown category and a row without a name among the bulk load cases, but it lists no unknown form, and the load test has no such step. The form lookup is half of the stated rule, and its failing side is untested.

The undo rule is also checked in one arrangement only. The load is built as { linha, semNome }, so the valid row comes first and the bad one last. A service that saves row by row and cleans up on failure may behave differently when the bad row comes first. One that skips a bad leading row and carries on would pass today, because no load puts an invalid row ahead of a valid one.

The third gap in the load is the material that already exists. The Assert.Empty after the nameless row looks for a name that has never been saved, so it shows only that a new material does not appear. It says nothing about a row that names a saved material and carries a different price. If such a row were applied before the failure and not rolled back, the current checks would still be green.

The request test has a similar shape. It asserts status 9501 for the approved request and the text "Sem estoque" for the rejected one, then tries id 0 with approval and expects an unsuccessful answer. The rejected request's status is never read, so a rejection that stored the reason and left the request at 9500 would pass. Rejecting with id 0, and using a nonzero id that matches nothing, are not tried either.

For the unknown form I extend the existing load test, because the row and its lookups are already there. I put the category back to "Mãos" first and then set the form to "Sem cadastro". With both names wrong, the category alone could explain the failure and the form lookup would prove nothing. Afterwards the form returns to "Entrega", so the nameless row case runs with the same valid first row as before.

For the position of the bad row and the saved material I prefer a separate theory to more steps in that long test. There are three kinds of invalid row (no name, unknown category, unknown form) and two positions, so six cases. As inline data each one is reported separately and starts with its own company. In one method, a failure in the first combination would hide the other five, and leftovers from one step could affect the next.

Each case first loads one valid material with code "L1" and ideal price "2". The load under test then holds that same material with ideal price "3", a new one with code "B1", and the invalid row at either end. Listing the company with null text must then return exactly one material, with code "L1" and price 2m. Those two assertions together reject a stored new row, a stored invalid row and a changed price.

Take the case with the form "Sem cadastro" placed first. If the service logged that row and went on, the company would end up with more than one material and Assert.Single would fail, whereas under the present tests nothing would notice. If instead the row came last and the price change had already been written, the listing would give 3m against the expected 2m. Today neither mistake has an assertion that meets it.

I do not want the theory to pass for the wrong reason, such as the new row being unacceptable in itself. So each case ends by loading the new material alone, expecting success and finding it by name. That ties the refusal to the invalid row. I do not do the same with the repriced row, because these tests do not establish whether a later load updates a saved material's price, and I should not settle that here.

Prices arrive as text, so a price that is not a number is another obvious invalid input. I leave it out on purpose. Nothing in the stated contract says whether such a row fails the load or is read as an empty price, and an assertion would be a guess presented as a rule. The three kinds of row I use either are already refused by existing checks or follow directly from the summary's wording.

For requests I add a third one, saved like the others at 9500, which never gets a decision. After the refused calls it must still be at 9500 with no Observacao. It serves as a witness: a service that met an unknown id and acted on some other row would be likely to touch a request that is still pending. The approved and rejected requests are read again as well, with a different reason passed in the refused rejections, so an overwritten "Sem estoque" would show.

The refused calls cover id 0 and int.MaxValue, each with approval and rejection. Zero could be stopped by a simple guard on the argument, while a large id has to be looked up and found missing, so the two probably fail at different points. Approval and rejection may also take separate branches. For example, rejecting int.MaxValue with "Outro motivo" is not attempted at all today; now it must be unsuccessful and leave "Sem estoque" in place.

For the rejected status I assert that it is neither 9500 nor 9501. The exact code for a rejected request does not appear in these checks, and I prefer not to write a number I have only inferred. The two inequalities still catch the faults that matter: a rejection that leaves the request pending, and one that marks it approved. If the code is confirmed later, they can become one equality.

Only the tests and their comments change. The opening comment and the class summary both list what is covered, so they need the unknown form, the position of the failing row and the unknown request ids. No existing assertion is dropped, and the id 0 check stays among the new refused calls. What still has to be checked by running it is that the service honours the summary for every form and position. If a case fails, the service is breaking its stated rule and the test should not be loosened.

@@ -3,9 +3,11 @@
  * saving its own company, user and lookup rows straight to the database. One test inserts a
  * material with a form, a file and a price range, then follows it through listings, an edit, stock
  * and the file, picture and material toggles. One test runs the bulk load through name lookups, an
- * unknown category, a row without a name, a repeated row, and a row with no category or form. One
- * test shows an edit replacing or dropping the linked form, and one approves and rejects material
- * requests.
+ * unknown category, an unknown form, a row without a name, a repeated row, and a row with no
+ * category or form. One test puts each kind of invalid row before or after valid ones and shows
+ * that the saved material keeps its price and nothing else is stored. One test shows an edit
+ * replacing or dropping the linked form, and one approves and rejects material requests and shows
+ * that an unknown id changes none of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +26,8 @@
     /// The EPI (material) cadastro of ServiceWebGlobal over SOAP: InsertUpdateMaterial (ProcessoCadastroMaterial: the
     /// material, its form linked to the user's role, its file and prices; an edit), SelectMaterial, SelectMaterialPorId,
     /// SelectMaterialPorIdEmpresa (with stock), SelectCategoriaMaterial, the toggles of material, picture and file;
-    /// AprovarReprovarSolicitacaoMaterial; ImportarCargaMaterial (category and form found by name; a failing row undoes the whole load; a row repeated in the sheet is saved once).
+    /// AprovarReprovarSolicitacaoMaterial (an id that matches no request is refused and changes none); ImportarCargaMaterial (category
+    /// and form found by name; a failing row, first or last in the sheet, undoes the whole load; a row repeated in the sheet is saved once).
     /// </summary>
     [Collection("Servidor")]
     public class MaterialTests
@@ -120,9 +123,15 @@
             Assert.False(servico.ImportarCargaMaterial(new List<CargaMaterialDTO> { linha }).Sucesso);
             Assert.Empty(Web.Dados(servico.SelectMaterial(usuario.Id, empresa.Id, linha.Nome, true)));
 
-            // With the category fixed, a second row without a name makes the whole load fail, and
-            // the valid first row is not saved either.
+            // With the category fixed, an unknown form name makes the load fail in the same way.
             linha.Categoria = "Mãos";
+            linha.Formulario = "Sem cadastro";
+            Assert.False(servico.ImportarCargaMaterial(new List<CargaMaterialDTO> { linha }).Sucesso);
+            Assert.Empty(Web.Dados(servico.SelectMaterial(usuario.Id, empresa.Id, linha.Nome, true)));
+
+            // With the form fixed as well, a second row without a name makes the whole load fail,
+            // and the valid first row is not saved either.
+            linha.Formulario = "Entrega";
             var semNome = new CargaMaterialDTO { IdEmpresa = empresa.Id, Codigo = "S1", CA = "9", Categoria = "Mãos", Formulario = "Entrega", ValorMinimo = "1", ValorMaximo = "3", ValorIdeal = "2" };
             Assert.False(servico.ImportarCargaMaterial(new List<CargaMaterialDTO> { linha, semNome }).Sucesso);
             Assert.Empty(Web.Dados(servico.SelectMaterial(usuario.Id, empresa.Id, linha.Nome, true)));
@@ -138,6 +147,45 @@
             Assert.Single(Web.Dados(servico.SelectMaterial(usuario.Id, empresa.Id, semCategoria.Nome, true)));
         }
 
+        [Theory]
+        [InlineData(false, "Mãos", "Entrega", false)]
+        [InlineData(false, "Mãos", "Entrega", true)]
+        [InlineData(true, "Pés", "Entrega", false)]
+        [InlineData(true, "Pés", "Entrega", true)]
+        [InlineData(true, "Mãos", "Sem cadastro", false)]
+        [InlineData(true, "Mãos", "Sem cadastro", true)]
+        public void UmaLinhaInvalidaDesfazACargaInteiraENaoMudaOEPIJaSalvo(bool comNome, string categoria, string formulario, bool primeiro)
+        {
+            var empresa = Cadastro.Empresa();
+            var usuario = Cadastro.Usuario(empresa, "s");
+            Cadastro.Salvar(new CategoriaMaterial { Nome = "Mãos", Descricao = "M", Codigo = "M", IdEmpresa = empresa.Id });
+            Cadastro.Salvar(new WellaNix.Formularios.Formulario { Nome = "Entrega", IdEmpresa = empresa.Id, IdTipoFormulario = 400 });
+            var servico = Web.Servico;
+            // This first load gives the company its only material, with an ideal price of 2.
+            var salvo = new CargaMaterialDTO { IdEmpresa = empresa.Id, Nome = Cadastro.Unico("Luva"), Codigo = "L1", CA = "123", Descricao = "d", Categoria = "Mãos", Formulario = "Entrega", ValorMinimo = "1", ValorMaximo = "3", ValorIdeal = "2" };
+            var inicial = servico.ImportarCargaMaterial(new List<CargaMaterialDTO> { salvo });
+            Assert.True(inicial.Sucesso, inicial.Mensagem);
+
+            // The next load brings the saved material with another ideal price, a new material and
+            // the invalid row, which comes either first or last.
+            var alterado = new CargaMaterialDTO { IdEmpresa = empresa.Id, Nome = salvo.Nome, Codigo = "L1", CA = "123", Descricao = "d", Categoria = "Mãos", Formulario = "Entrega", ValorMinimo = "1", ValorMaximo = "3", ValorIdeal = "3" };
+            var novo = new CargaMaterialDTO { IdEmpresa = empresa.Id, Nome = Cadastro.Unico("Bota"), Codigo = "B1", CA = "456", Descricao = "d", Categoria = "Mãos", Formulario = "Entrega", ValorMinimo = "1", ValorMaximo = "3", ValorIdeal = "2" };
+            var invalido = new CargaMaterialDTO { IdEmpresa = empresa.Id, Nome = comNome ? Cadastro.Unico("Avental") : null, Codigo = "A1", CA = "789", Descricao = "d", Categoria = categoria, Formulario = formulario, ValorMinimo = "1", ValorMaximo = "3", ValorIdeal = "2" };
+            var linhas = new List<CargaMaterialDTO> { alterado, novo };
+            linhas.Insert(primeiro ? 0 : linhas.Count, invalido);
+            Assert.False(servico.ImportarCargaMaterial(linhas).Sucesso);
+
+            // Without a search text the listing covers the whole company: still one material, at
+            // its old price.
+            var lido = Assert.Single(Web.Dados(servico.SelectMaterial(usuario.Id, empresa.Id, null, true)));
+            Assert.Equal(new object[] { "L1", 2m }, new object[] { lido.Codigo, lido.ValorIdeal });
+
+            // The new material loads on its own, so the invalid row was what undid the load.
+            var valida = servico.ImportarCargaMaterial(new List<CargaMaterialDTO> { novo });
+            Assert.True(valida.Sucesso, valida.Mensagem);
+            Assert.Single(Web.Dados(servico.SelectMaterial(usuario.Id, empresa.Id, novo.Nome, true)));
+        }
+
         [Fact]
         public void OEPIEditadoComOutroFormularioFicaSoComONovoESemFormularioFicaSemNenhum()
         {
@@ -184,6 +232,8 @@
             var json = Cadastro.Salvar(new WellaNix.Avaliacoes.JsonRetorno { Json = "{}", IdTipoJsonRetorno = 1203 }).Id;
             var aprovar = Cadastro.Salvar(new SolicitacaoMaterial { IdUsuario = usuario.Id, IdEmpresa = empresa.Id, IdCliente = cliente, IdJsonRetorno = json, IdStatusSolicitacaoMaterial = 9500 });
             var reprovar = Cadastro.Salvar(new SolicitacaoMaterial { IdUsuario = usuario.Id, IdEmpresa = empresa.Id, IdCliente = cliente, IdJsonRetorno = json, IdStatusSolicitacaoMaterial = 9500 });
+            // A third request gets no decision at all, so it must stay as it is saved here.
+            var pendente = Cadastro.Salvar(new SolicitacaoMaterial { IdUsuario = usuario.Id, IdEmpresa = empresa.Id, IdCliente = cliente, IdJsonRetorno = json, IdStatusSolicitacaoMaterial = 9500 });
             var servico = Web.Servico;
 
             // Approve and reject return different messages. The approved request moves to the
@@ -192,8 +242,26 @@
             Assert.Equal("Solicitação de Material Reprovada com sucesso!", servico.AprovarReprovarSolicitacaoMaterial(reprovar.Id, false, "Sem estoque").Mensagem);
             Assert.Equal(9501, Web.Ler<SolicitacaoMaterial>(aprovar.Id).IdStatusSolicitacaoMaterial);
             Assert.Equal("Sem estoque", Web.Ler<SolicitacaoMaterial>(reprovar.Id).Observacao);
-            // For id 0 the call returns an unsuccessful answer instead of a success.
+            // The rejected request is no longer pending, and it is not marked as approved.
+            var statusReprovada = Web.Ler<SolicitacaoMaterial>(reprovar.Id).IdStatusSolicitacaoMaterial;
+            Assert.NotEqual(9500, statusReprovada);
+            Assert.NotEqual(9501, statusReprovada);
+
+            // For id 0, and for an id that matches no request, the call returns an unsuccessful
+            // answer instead of a success, whether it approves or rejects.
             Assert.False(servico.AprovarReprovarSolicitacaoMaterial(0, true, null).Sucesso);
+            Assert.False(servico.AprovarReprovarSolicitacaoMaterial(0, false, "Outro motivo").Sucesso);
+            Assert.False(servico.AprovarReprovarSolicitacaoMaterial(int.MaxValue, true, null).Sucesso);
+            Assert.False(servico.AprovarReprovarSolicitacaoMaterial(int.MaxValue, false, "Outro motivo").Sucesso);
+
+            // The refused calls leave all three requests as they were.
+            var intocada = Web.Ler<SolicitacaoMaterial>(pendente.Id);
+            Assert.Equal(9500, intocada.IdStatusSolicitacaoMaterial);
+            Assert.Null(intocada.Observacao);
+            Assert.Equal(9501, Web.Ler<SolicitacaoMaterial>(aprovar.Id).IdStatusSolicitacaoMaterial);
+            var reprovada = Web.Ler<SolicitacaoMaterial>(reprovar.Id);
+            Assert.Equal(statusReprovada, reprovada.IdStatusSolicitacaoMaterial);
+            Assert.Equal("Sem estoque", reprovada.Observacao);
         }
     }
 }
